The message tests cover a player who sees every message in one sitting, and a player whose server never answers. Nothing covers the ordinary life of a save: a player has read one message, a newer one is published later, and the server may be out of reach for a start in between. A regression that shows old messages again, or loses the new one after an outage, would pass unnoticed. The suite should pin down that only the newer message shows, that an outage leaves the stored ID alone, and that every existing check stays.

The present server test goes through one sitting. It writes two messages, IDs 4 and 9, to a file, starts the server on that file, starts the game twice, clicks through both messages and then starts once more to see that nothing shows. Everything the server will ever offer is fixed before the game first asks, so the only incremental query exercised is the one with nothing to return: the served line ends with lastMsgID=9 -> 0 message(s).

That leaves the useful half of lastMsgID untested. The value exists so that a save that has seen some messages gets only the newer ones. With the two messages of the present test, a game that sent no ID at the second start would still look right there, because at that point everything is new. The third start proves that an empty answer shows nothing. No start proves that a partly new list shows only its new part.

The failure test has a similar limit. It uses a fresh save and a port nobody listens on. That covers an outage for someone who has never seen a message, but says nothing about a save that already holds an ID. If a failed query reset or advanced the stored value, a returning player would see old messages again or miss a new one, and that test could not tell.

The obstacle to adding the case is structural. Starting the server, waiting for it and the server test's game steps all sit in one method, so a second server means a second copy of the process handling. The missing case needs two servers in succession, one offering ID 4 and one offering IDs 4 and 9, which would mean two copies inside a single test.

Rewriting the message file under a running server looks cheaper, and I decide against it. It works only if the server reads the file again for each request, and nothing in the test establishes that. If it reads the file once at start, the newer message never arrives and the test fails for a reason that has nothing to do with the game. Two separate server runs make no assumption about when the file is read.

So I turn the existing start-up code into WithServer, which takes the message lines and a callback, and hands the callback the port and the collected output. The callback runs exactly where the game steps run today, after the check that the server has not exited and inside the same try block. A failing assertion in a callback therefore still reaches the same finally block as it does now. An object with its own disposal would also do, but its constructor would need separate cleanup for a server that fails to come up, while the callback form inherits what is already there.

The existing test then becomes a caller of that helper with the same two lines, and its steps and assertions move over in the same order with the same values: Hello first without Again, 9 stored while Again is showing, nothing after the second click, a silent third start, no exception in the log, the drag ending on World_01, and the lock around the served lines. I do not want the restructuring to cost any check, so I leave the wording of those assertions alone.

The second change is smaller. StartTwice is the only place that maps the game's host to a port, and it always begins with GameScene.Start() without keeping the save. The new case has to point the game at another port while keeping the save, so I move the mapping into MapHost and let StartTwice call it. StartTwice still maps first, starts, checks that no heading shows and starts again with keepSave: true, so its callers get the same sequence.

The new test first runs a server holding only 4|Hello|First message. After StartTwice and one click on ButtonOK, it expects 4 in lastMsgID. Then a second server comes up with that same line plus 9|Again|Second message, and the rest of the test runs against this save. Keeping the old message in the second list is essential: a list with only the new message could not show whether the old one is filtered out.

Before the game is pointed at the second server, it gets one start against a port where nobody listens. I expect Query failed in the log, no heading on screen, and the stored value still at 4. Because the second server is already running at that moment, it holds its own port, so FreeLoopbackPort should yield a different one and the outage is a genuine one for the game. Another process could grab the released port, but that small race is already accepted for the server's own port.

Then the host is mapped to the live server and the game starts with the save kept. With 4 stored and messages 4 and 9 on offer, the screen must show the heading Again and not the heading Hello, and lastMsgID must read 9. One click must clear the screen. Were the stored ID ignored, Hello would probably come up first and the first of those assertions would fail. Were the outage to push the ID up to 9, the earlier check that the stored value is still at 4 would catch it. I compare the full heading text for Hello, so that the word appearing elsewhere in the description cannot matter.

One dependency deserves care. The new test changes the mapping between starts, so it relies on the game reading the variable afresh at each start, not once per process. That is probably so, since the tests already use a different port each time, but it still has to be checked when the suite runs. If the value turned out to be held, the start after the outage would keep failing and the test would say so through the missing heading, which is at least a clear signal.

Nothing outside the tests needs to change. The message line format stays ID, heading and body separated by bars, and the helper's summary carries that explanation now that the lines come from several tests. The opening comment gains a sentence on the returning save, because it otherwise describes only a fresh sitting and a missing server.

@@ -3,7 +3,8 @@
  * host to it through UNITY_WEB_HOSTS. The game is then started twice, because the first start
  * shows no message. Messages show one at a time, each ButtonOK moving on to the next, and the
  * highest ID seen is kept in PlayerPrefs as lastMsgID. With no server listening, the query fails,
- * the log says so, and nothing is shown or stored.
+ * the log says so, and nothing is shown or stored. A save that has already seen a message is also
+ * taken through an outage to a server that offers a newer one, and only the newer one shows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,27 @@
 			return port;
 		}
 
+		/// <summary>Maps the game's web host to a local port for the starts that follow.</summary>
+		private static void MapHost(int port)
+		{
+			Environment.SetEnvironmentVariable(HOSTS, "messages.example=127.0.0.1:" + port);
+		}
+
 		/// <summary>Runs the game's starts with its web host mapped to a local port, a fresh save first.</summary>
 		private static void StartTwice(int port)
 		{
-			Environment.SetEnvironmentVariable(HOSTS, "messages.example=127.0.0.1:" + port);
+			MapHost(port);
 			GameScene.Start();
 			Assert.DoesNotContain("Heading:", Player.Describe());
 			GameScene.Start(keepSave: true);
 		}
 
-		[Fact]
-		public void TheServersMessagesShowOneAfterAnotherAndTheNextStartShowsNone()
+		/// <summary>Runs the message server on the given lines, each ID|heading|body, for as long as play takes.
+		/// Play gets the server's port and the lines it has printed, to be read under a lock.</summary>
+		private static void WithServer(string[] messages, Action<int, List<string>> play)
 		{
 			string file = Path.GetTempFileName();
-			// Each line is ID|heading|body. IDs 4 and 9 let the test check that lastMsgID ends at
-			// the higher one.
-			File.WriteAllLines(file, new[] { "4|Hello|First message", "9|Again|Second message" });
+			File.WriteAllLines(file, messages);
 			int port = FreeLoopbackPort();
 			List<string> served = new List<string>();
 			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -77,31 +83,7 @@
 					}
 					Assert.False(server.HasExited, "the message server did not start");
 
-					StartTwice(port);
-					Assert.Contains("Heading: \"Hello\"", Player.Describe());
-					Assert.DoesNotContain("Again", Player.Describe());
-					GameScene.Click("ButtonOK");
-					Player.Wait(1f);
-					Assert.Contains("Heading: \"Again\"", Player.Describe());
-					// lastMsgID already holds 9 while the second message is showing.
-					Assert.Equal(9, PlayerPrefs.GetInt("lastMsgID", -1));
-					GameScene.Click("ButtonOK");
-					Player.Wait(1f);
-					Assert.DoesNotContain("Heading:", Player.Describe());
-
-					// Nothing new: nothing shows, and the screens still take input.
-					GameScene.Start(keepSave: true);
-					Assert.DoesNotContain("Heading:", Player.Describe());
-					Assert.DoesNotContain(Player.Log, line => line.StartsWith("Exception"));
-					Player.Drag(1400f, 540f, 400f, 540f);
-					Player.Wait(1f);
-					Assert.Equal(FlipperLevelManager.LevelTheme.World_01, FlipperManager.Instance.CurrentLevelTheme);
-					lock (served)
-					{
-						// The server's own output confirms that the third start asked with
-						// lastMsgID=9 and got nothing back.
-						Assert.Contains(served, line => line != null && line.EndsWith("lastMsgID=9 -> 0 message(s)"));
-					}
+					play(port, served);
 				}
 				finally
 				{
@@ -113,6 +95,70 @@
 					File.Delete(file);
 				}
 			}
+		}
+
+		[Fact]
+		public void TheServersMessagesShowOneAfterAnotherAndTheNextStartShowsNone()
+		{
+			// IDs 4 and 9 let the test check that lastMsgID ends at the higher one.
+			WithServer(new[] { "4|Hello|First message", "9|Again|Second message" }, (port, served) =>
+			{
+				StartTwice(port);
+				Assert.Contains("Heading: \"Hello\"", Player.Describe());
+				Assert.DoesNotContain("Again", Player.Describe());
+				GameScene.Click("ButtonOK");
+				Player.Wait(1f);
+				Assert.Contains("Heading: \"Again\"", Player.Describe());
+				// lastMsgID already holds 9 while the second message is showing.
+				Assert.Equal(9, PlayerPrefs.GetInt("lastMsgID", -1));
+				GameScene.Click("ButtonOK");
+				Player.Wait(1f);
+				Assert.DoesNotContain("Heading:", Player.Describe());
+
+				// Nothing new: nothing shows, and the screens still take input.
+				GameScene.Start(keepSave: true);
+				Assert.DoesNotContain("Heading:", Player.Describe());
+				Assert.DoesNotContain(Player.Log, line => line.StartsWith("Exception"));
+				Player.Drag(1400f, 540f, 400f, 540f);
+				Player.Wait(1f);
+				Assert.Equal(FlipperLevelManager.LevelTheme.World_01, FlipperManager.Instance.CurrentLevelTheme);
+				lock (served)
+				{
+					// The server's own output confirms that the third start asked with
+					// lastMsgID=9 and got nothing back.
+					Assert.Contains(served, line => line != null && line.EndsWith("lastMsgID=9 -> 0 message(s)"));
+				}
+			});
+		}
+
+		[Fact]
+		public void AMessagePublishedLaterShowsAloneEvenAfterAnOutage()
+		{
+			WithServer(new[] { "4|Hello|First message" }, (port, served) =>
+			{
+				StartTwice(port);
+				GameScene.Click("ButtonOK");
+				Player.Wait(1f);
+				Assert.Equal(4, PlayerPrefs.GetInt("lastMsgID", -1));
+			});
+			WithServer(new[] { "4|Hello|First message", "9|Again|Second message" }, (port, served) =>
+			{
+				// The outage: nobody listens on this port, and the stored ID must survive it.
+				MapHost(FreeLoopbackPort());
+				GameScene.Start(keepSave: true);
+				Assert.Contains(Player.Log, line => line.Contains("Query failed"));
+				Assert.DoesNotContain("Heading:", Player.Describe());
+				Assert.Equal(4, PlayerPrefs.GetInt("lastMsgID", -1));
+
+				MapHost(port);
+				GameScene.Start(keepSave: true);
+				Assert.Contains("Heading: \"Again\"", Player.Describe());
+				Assert.DoesNotContain("Heading: \"Hello\"", Player.Describe());
+				Assert.Equal(9, PlayerPrefs.GetInt("lastMsgID", -1));
+				GameScene.Click("ButtonOK");
+				Player.Wait(1f);
+				Assert.DoesNotContain("Heading:", Player.Describe());
+			});
 		}
 
 		[Fact]
